Looking up a document by path only succeeds when the path is spelled the way the symbol file recorded it. Symbol files often come from another machine or build tool, so the same source can differ in letter case or in slash direction, and the lookup then finds nothing. Such paths should still find their document, provided exactly one recorded source fits. Exact lookups must behave as they do today.

GetDocumentImpl passes url.FullPath to myMdb.FindSource and returns null as soon as the answer is -1. FindSource probably compares the text as it stands, so the lookup depends on both sides spelling the path identically. The recorded spelling was fixed by whichever compiler wrote the symbols, while the requested one comes from a FileSystemPath, which probably uses the separators of the machine running the debugger. Nothing between the -1 and the null gives a differently spelled path a second chance.

I keep FindSource as the first step and only replace what happens on -1. An exact hit still goes to GetDocument with sourceIndex+1, so it gets what it gets today. On a miss I walk myMdb.Sources, the same sequence GetDocuments wraps, and compare each FileName with the requested path after turning backslashes into forward slashes and ignoring case. Rewriting the requested path before calling FindSource would not be enough, because the recorded names may mix both separators and I cannot know in advance which spelling to produce. Comparing file names alone would be too loose, since two folders can easily hold files of the same name.

Take a recorded C:\Proj/Assets/Player.cs and a request for C:\Proj\Assets\Player.cs. Under the present lines, assuming the exact comparison, FindSource gives -1 and the caller gets null. With the fallback both become C:/Proj/Assets/Player.cs and the caller gets that document. Now take a file that records both /src/Foo.cs and /src/foo.cs, with a request for /src/FOO.cs. The result is null today and stays null, because the second match ends the search without picking a winner. A request for /src/foo.cs never reaches the fallback, so the two sources stay distinguishable.

The cost is a pass over all sources on each miss, which seems acceptable for a path lookup, and I would not add another index for it. The remaining risk is a case-sensitive file system where only foo.cs is recorded and somebody asks for a truly different Foo.cs: that request now finds foo.cs. I accept this, because the platform running the debugger says little about where the symbols were built, so switching the behaviour by platform would miss the very case I want to cover. The comparison is ordinal, so the culture of the machine does not matter.

The constructor keeps its shape, so the factory that creates the reader needs nothing new, and the step helper only tests the reader's type. It still has to be checked whether the base class rewrites the path or remembers misses before it reaches GetDocumentImpl. Tests should pin down an exact hit, a hit that differs only in case, one that differs only in separators, an ambiguous request that yields null, and a path in another folder with the same file name that also yields null.

@@ -56,7 +56,7 @@
     {
       var sourceIndex = myMdb.FindSource(url.FullPath);
       if (sourceIndex == -1)
-        return null;
+        return FindDocumentIgnoringSpelling(url.FullPath);
       // FindSource reports -1 for an unknown path. Any other result is shifted up by one before
       // GetDocument, so position 0 asks for index 1.
       return GetDocument(sourceIndex+1);
@@ -65,6 +65,33 @@
     public override IReadOnlyList<IManagedSymbolDocument> GetDocuments() =>
       myDocuments ??= myMdb.Sources.Select(x => (IManagedSymbolDocument) new ManagedMdbSymbolDocument(x, this))
         .ToArray();
+
+    /// <summary>
+    /// Finds the document whose recorded path equals the given one when letter case and the kind of
+    /// directory separator are ignored. If several documents match, the choice would be a guess, so
+    /// the result is null, as it is when none matches.
+    /// </summary>
+    private IManagedSymbolDocument FindDocumentIgnoringSpelling(string path)
+    {
+      var normalizedPath = NormalizeSeparators(path);
+      SourceFileEntry match = null;
+      foreach (var source in myMdb.Sources)
+      {
+        var recordedPath = NormalizeSeparators(source.FileName);
+        if (!string.Equals(recordedPath, normalizedPath, StringComparison.OrdinalIgnoreCase))
+          continue;
+        if (match != null)
+          return null;
+        match = source;
+      }
+
+      if (match == null)
+        return null;
+      return new ManagedMdbSymbolDocument(match, this);
+    }
+
+    // The symbol file may come from another platform, so both kinds of separator can occur.
+    private static string NormalizeSeparators(string path) => path.Replace('\\', '/');
 
     public override T TryGetUnmanagedReader<T>() => default;
 
